The channel's parameter keys are spelled out by hand as "Par2_Page+..." strings in three places: the Par12_Enum visibility check, the list of parameters used in conditions, and the timer's factor and range references. The first two must match exactly, and all of them silently break if a page or parameter class is renamed. The visibility getter also spells out a true/false branch for a plain comparison. The keys should be written down once, derived from the class names, and the getter simplified. The produced key strings and visibility behaviour stay exactly as they are today.

Three parts of the application refer to parameters by string. `Par12_Enum.Visible` looks up `ParameterValueList.List["Par2_Page+Par11_Enum"]` and compares it with 4. `ParametersUsedInConditions` returns an array holding the literal "Par2_Page+Par11_Enum". The private constructor of `Par14_DoubleSysTimer` sets `Factor` to "Par2_Page+Par14_DoubleSysTimerFactor" and `Range` to "Par2_Page+Par14_DoubleSysTimerRange". Each key is the page class name, a plus sign, and the nested parameter class name. The comments beside these lines already warn that the strings must be kept identical by hand and must be edited on any rename. That warning is the weakness here. Nothing in the compiler ties the string to the class it names.

My fix is to build each key once, inside `Par2_Page`, from `nameof`. I will add a private `KeyPrefix` constant equal to `nameof(Par2_Page) + "+"`. On top of it I will add internal constants: `Par11Key` for `Par11_Enum`, and `TimerFactorKey` and `TimerRangeKey` for the two timer companions. `nameof` produces a compile-time constant, and concatenating constants is still a constant. So these can be `const` fields, with no static initialisation order to worry about. If a class is renamed with a refactoring tool, the `nameof` operand follows it, and the key changes in every place at once.

I put the constants in `Par2_Page` rather than on the application class, because the prefix belongs to that page. Its nested parameter classes can use them by simple name. `Par12_Enum` and `Par14_DoubleSysTimer` can therefore write `Par11Key` and `TimerFactorKey` directly. `ParametersUsedInConditions` lives on the outer class. A private member of a nested type is not accessible there, so `Par11Key` must be `internal` and is read as `Par2_Page.Par11Key`. `KeyPrefix` is only used inside the page, so it stays private.

Another option would be a small static helper that takes a parameter name and returns the joined key. That still takes a free string argument, so it removes only the prefix duplication, not the rename hazard. It also cannot be used where a constant is expected. A constant per key that is actually used is smaller and keeps the existing shape of the code.

The getter in `Par12_Enum` currently branches into `return true` and `return false` on the result of `== 4`. I will return the comparison directly. The result is identical for every stored value. A stored 4 gives true under both versions. A stored 0, the other option `Var11_Einschalthelligkeit` offers, gives false under both. The comparison operator and the literal 4 do not change, so any lookup behaviour of `ParameterValueList.List` for that key is unchanged as well.

The values the program produces do not change. `Par2_Page.Par11Key` evaluates to "Par2_Page+Par11_Enum", exactly the string in today's array and today's lookup. `TimerFactorKey` is "Par2_Page+Par14_DoubleSysTimerFactor" and `TimerRangeKey` is "Par2_Page+Par14_DoubleSysTimerRange", matching the literals now assigned to `Factor` and `Range`. No Guid, offset, public class name or serialised instance field changes. The product file that names this application by the string "Appl0030_Dimmen" is unaffected. Const fields are not instance state, so `[Serializable]` behaviour is the same.

The comments that describe these keys need mending. The `Par2_Page` summary says the key form is shown by the Visible check and `ParametersUsedInConditions`. It will instead point at the constants that build the keys. The comment in `Visible` says the two strings must stay identical by hand. It will say both places read the same constant. The comment in the timer constructor says a rename means updating the strings. It will say the keys follow a rename. The `ParametersUsedInConditions` summary will name the shared constant. The file header's remark about renames still holds for the variable names passed as strings to `Initialize`, which this refactor leaves alone.

A test should pin the three key values to their current literals. It should check that `ParametersUsedInConditions` still returns a one-element array equal to "Par2_Page+Par11_Enum". It should check that a freshly created `Par14_DoubleSysTimer` carries the same `Factor` and `Range` strings as before. Finally, it should check that `Par12_Enum.Visible` is true when the stored value of `Par11_Enum` is 4 and false when it is 0.

@@ -239,14 +239,21 @@
 
 		/// <summary>
 		/// First parameter page. The parameters nested in it are addressed by keys that start with
-		/// "Par2_Page+", as the Visible check and ParametersUsedInConditions show, so moving a
-		/// parameter to another page changes its key.
+		/// "Par2_Page+", built by the key constants below, so moving a parameter to another page
+		/// changes its key.
 		/// </summary>
 		[Serializable]
 		[ProductData.ParameterAttribute("7C996271-54E9-492B-B293-EB0ACA053646", Conditional = false)]
 		public class Par2_Page : Parameter
 		{
 			private Par2_Page() {}
+
+			// Keys of the form "Page+Parameter", derived from the class names so that a rename of
+			// the page or of a parameter class carries over to every place that uses the key.
+			private const string KeyPrefix = nameof(Par2_Page) + "+";
+			internal const string Par11Key = KeyPrefix + nameof(Par11_Enum);
+			internal const string TimerFactorKey = KeyPrefix + nameof(Par14_DoubleSysTimerFactor);
+			internal const string TimerRangeKey = KeyPrefix + nameof(Par14_DoubleSysTimerRange);
 
 			public static Par2_Page Create()
 			{
@@ -492,12 +499,9 @@
 				{
 					get
 					{
-						// The key is the same string listed in ParametersUsedInConditions, and the
-						// two must stay identical.
-						if(ParameterValueList.List["Par2_Page+Par11_Enum"] == 4)
-							return true;
-						else
-							return false;
+						// ParametersUsedInConditions lists the same Par11Key constant, so the
+						// condition and its registration cannot drift apart.
+						return ParameterValueList.List[Par11Key] == 4;
 					}
 				}
 
@@ -564,10 +568,10 @@
 				private Par14_DoubleSysTimer() 
 				{
 					// These keys point at Par14_DoubleSysTimerFactor (offset 9) and
-					// Par14_DoubleSysTimerRange (offset 8) on the same page. Renaming either class
-					// or the page means updating these strings too.
-					this.Factor = "Par2_Page+Par14_DoubleSysTimerFactor";
-					this.Range = "Par2_Page+Par14_DoubleSysTimerRange";
+					// Par14_DoubleSysTimerRange (offset 8) on the same page. They are derived from
+					// the class names, so renaming either class or the page updates them as well.
+					this.Factor = TimerFactorKey;
+					this.Range = TimerRangeKey;
 				}
 
 				public static Par14_DoubleSysTimer Create()
@@ -964,9 +968,10 @@
 
 		/// <summary>
 		/// Lists each parameter key read in a visibility condition. Par12_Enum.Visible reads
-		/// exactly this one, so any new condition needs its key added here as well.
+		/// exactly this one through the shared Par2_Page.Par11Key constant, so any new condition
+		/// needs its key added here as well.
 		/// </summary>
-		public override string[] ParametersUsedInConditions => new[] { "Par2_Page+Par11_Enum" };
+		public override string[] ParametersUsedInConditions => new[] { Par2_Page.Par11Key };
 
 		/// <summary>
 		/// Writes this channel into the image: it creates the channel's objects and its 19-byte
